Range edits that rewrite a single estimate header column, such as job name, salesperson or a user-defined label, spell out the same list of ten fields in three separate places: the "only for" match, the update text and the bound value. Nothing keeps the three in step, so a field added or corrected in one place can match one column and write another, or run with no value bound. Please make each of these fields and its column defined once and used everywhere. The SQL, parameters and results for every existing edit type must stay exactly as they are.

A range edit is driven by FieldToChange, and that one value decides three things: which column an OnlyFor edit compares with the original text, which column the UPDATE sets, and which parameter carries the new value. For ten of the header fields the answer is simple, because each stands for exactly one column of JeHdrWin. The present code still answers the question three times, in three switches that each list all ten fields by hand.

The comment on FieldToChange admits the weakness: it says all three switches must keep the same cases. That is a rule for people, and the compiler does not enforce it. None of the switches has a default branch that complains, so a forgotten case simply does nothing.

The consequences differ by which case is forgotten. If the constructor misses a field, an OnlyFor edit hands the filter the original text but no column name to go with it. If the binding switch misses it, the UPDATE mentions @NewString and nothing supplies it, which SQL Server should reject. If the update switch misses it, the statement stays an empty string and only whatever the filter contributes is left.

The worst case is quieter, because all three cases can exist and still disagree. The column name is typed once as "[JeHdrWin].[SalesPer1]" in the constructor and once as "[SalesPer1]" in the update text. A slip between SalesPer1 and SalesPer2 in either place gives a statement that is perfectly valid, matches on one salesperson column and overwrites the other. Because this is a bulk edit, that mistake lands on many estimates at once.

So the field-to-column pairing should exist once. I want a private static dictionary, SingleColumnFields, keyed by BidProRangeEditHeader and holding the bracketed column name. The ten pairs are exactly the ones that both switches contain today: JobName to [JobSuper], JobPhone to [SuperPhone], CustomerTelephone1 to [Telephone] and so on. Membership in the dictionary also says that the edit is a single-column one, which is all the binding step needs to know.

I store the bare column rather than the qualified one because the two consumers need different forms. The constructor puts "[JeHdrWin]." in front, while the UPDATE uses the column alone after Set. Prefixing is trivial, whereas stripping a prefix from a qualified name would be awkward. Keeping both forms in the table would bring back the very duplication I am trying to remove.

An alternative is to keep one switch in a small method that returns the column for a field, or null. That works, but it is three lines per field against one, and a lookup table reads more like what this is: data. Another thought is to derive the column from the enum name. That fails at once, since JobName maps to JobSuper and UserDefindedHeaderLabel1 maps to User1.

I also consider pulling Customer, Project and Overage into the same table and decide against it. They write several columns each, with their own parameter names, and the Customer parameters depend on whether a customer number is given. Describing that as data needs a richer structure than a field and a string, and it would blur a simple rule. Those groups keep their cases in the binding and update switches, and the comment on FieldToChange should say that only they still need matching there.

Take a JobPhone edit with OnlyFor set and ORIGINALSTRING1 of "555". Today the constructor reaches the JobPhone case and sets OnlyForFieldName to "[JeHdrWin].[SuperPhone]". With the table, the lookup yields "[SuperPhone]" and the prefix makes it "[JeHdrWin].[SuperPhone]", character for character the same. The update text is "Update dbo.JeHdrWin Set [SuperPhone] = @NewString " in both versions, including the trailing space that the filter text relies on. If the new text is "ext 12", the bound value is "EXT 12" either way, since the ToUpper call moves over unchanged.

Now take a Customer edit with OnlyFor set. The present switch groups Customer with CustomerType, Project and Overage and breaks without touching OnlyForFieldName. None of them has an entry in the table, so TryGetValue returns false and the name is again left alone. Whether the filter does something sensible with a string and no column name is a separate question, and I leave it as it is. Unknown has no case in the constructor today and no entry in the table, so it also ends in the same place.

In both AssignUpdateVariables and BuildUpdateStatement I put the lookup ahead of the switch and return early. The switches then hold only the multi-column groups plus CustomerType and Unknown, which still bind nothing and still give an empty string. An enum value outside the known set misses the table and falls past the switch, just as it falls past it now. Each field appears once as a key, so the dictionary initialiser cannot fail on a duplicate.

Callers need no change. One builds the object from the Clarion parameters and runs EditEstimates, and another creates it through the parameterless constructor for the JSON model. The audit log reads FieldToChange, OriginalString and NewString from it. None of those members changes name, type or meaning. The object built for the JSON model does not pass through the OnlyFor mapping in the Clarion constructor today, and that remains so.

The supporting edits are small. Dictionary needs System.Collections.Generic. I declare the out variable on its own line instead of using the inline form, because I have not checked which language version the project builds with. The table is readonly and only read after type initialisation, so simultaneous edits can share it safely. The comments about the three switches, and those on the two methods, have to describe the new arrangement, otherwise the old rule would mislead the next person.

A test should walk the ten single-column fields and pin the literal strings rather than rebuild them from the table. For each one, an object made from Clarion parameters with ONLYFOR true should end with the expected OnlyForFieldName, and the UPDATE should set that same column. Salesperson1 against Salesperson2, and CustomerTelephone1 against CustomerTelephone2, deserve explicit checks because they are the easiest to swap. One case per multi-column group should confirm that OnlyForFieldName is not set by the constructor, and CustomerType and Unknown should confirm that the update text is still empty.

@@ -4,9 +4,11 @@
  * BidProRangeEditFind filter. EditEstimates builds an UPDATE for the chosen header field and binds
  * the matching parameters through AssignUpdateVariables. It then lets the filter add its
  * conditions, runs the command and records the edit in the audit log. PreviewSQL uses the same
- * filter to show the SELECT of matching SeqNum values without changing data.
+ * filter to show the SELECT of matching SeqNum values without changing data. The fields that
+ * rewrite exactly one column are listed once, with their columns, in SingleColumnFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using Zenlavo.Database;
@@ -22,8 +24,9 @@
 		#region Properties
 		/// <summary>
 		/// Picks which header column group is rewritten. It drives the UPDATE text, the bound
-		/// parameters and the OnlyFor column mapping, so all three switches must keep the same
-		/// cases.
+		/// parameters and the OnlyFor column mapping. Single-column edits take all three from
+		/// SingleColumnFields. Only the multi-column groups need matching cases in
+		/// BuildUpdateStatement and AssignUpdateVariables.
 		/// </summary>
 		public Zenlavo.Model.Flags.BidProRangeEditHeader FieldToChange { get; set; }
 		public BidProRangeEditFind FindFilter { get; set; }
@@ -118,45 +121,13 @@
 			{
 				FindFilter.OnlyForFieldString = this.OriginalString;
 
-				switch (this.FieldToChange)
-				{
-					// The multi-column groups set no OnlyForFieldName here, so the filter keeps
-					// whatever column name it already had.
-					case BidProRangeEditHeader.Customer:
-					case BidProRangeEditHeader.CustomerType:
-					case BidProRangeEditHeader.Project:
-					case BidProRangeEditHeader.Overage:
-						break;
-					case BidProRangeEditHeader.JobName:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[JobSuper]";
-						break;
-					case BidProRangeEditHeader.JobPhone:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[SuperPhone]";
-						break;
-					case BidProRangeEditHeader.JobNumber:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[JobNumber]";
-						break;
-					case BidProRangeEditHeader.Model:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[Model]";
-						break;
-					case BidProRangeEditHeader.Salesperson1:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[SalesPer1]";
-						break;
-					case BidProRangeEditHeader.Salesperson2:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[SalesPer2]";
-						break;
-					case BidProRangeEditHeader.CustomerTelephone1:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[Telephone]";
-						break;
-					case BidProRangeEditHeader.CustomerTelephone2:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[CustTelephone2]";
-						break;
-					case BidProRangeEditHeader.UserDefindedHeaderLabel1:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[User1]";
-						break;
-					case BidProRangeEditHeader.UserDefindedHeaderLabel2:
-						FindFilter.OnlyForFieldName = "[JeHdrWin].[User2]";
-						break;
+				// Only single-column edits have one column to match. The multi-column groups set
+				// no OnlyForFieldName here, so the filter keeps whatever column name it already
+				// had.
+				string columnName;
+				if (SingleColumnFields.TryGetValue(this.FieldToChange, out columnName))
+				{
+					FindFilter.OnlyForFieldName = "[JeHdrWin]." + columnName;
 				}
 			}
 		}
@@ -304,10 +275,19 @@
 		/// <summary>
 		/// Parameter names here must match the placeholders in BuildUpdateStatement for the same
 		/// FieldToChange. Every value is upper-cased before binding, so edited columns are stored
-		/// in upper case.
+		/// in upper case. Single-column edits are bound before the switch, which covers only the
+		/// multi-column groups and the values that bind nothing.
 		/// </summary>
 		private void AssignUpdateVariables()
 		{
+			// Each single-column edit shares the one @NewString parameter, because each of their
+			// UPDATEs sets exactly one column to it.
+			if (SingleColumnFields.ContainsKey(FieldToChange))
+			{
+				SqlHelper.AddWithValue(this.FindFilter.SqlCommand, "@NewString", this.NewString.ToUpper());
+				return;
+			}
+
 			switch (FieldToChange)
 			{
 				case BidProRangeEditHeader.Customer:
@@ -388,20 +368,6 @@
 						SqlHelper.AddWithValue(this.FindFilter.SqlCommand, "@OZ", this.ZIP.ToUpper());
 					}
 					break;
-				case BidProRangeEditHeader.JobName:
-				case BidProRangeEditHeader.JobPhone:
-				case BidProRangeEditHeader.JobNumber:
-				case BidProRangeEditHeader.Model:
-				case BidProRangeEditHeader.Salesperson1:
-				case BidProRangeEditHeader.Salesperson2:
-				case BidProRangeEditHeader.CustomerTelephone1:
-				case BidProRangeEditHeader.CustomerTelephone2:
-				case BidProRangeEditHeader.UserDefindedHeaderLabel1:
-				case BidProRangeEditHeader.UserDefindedHeaderLabel2:
-					// Each single-column edit shares the one @NewString parameter, because each of
-					// their UPDATEs sets exactly one column to it.
-					SqlHelper.AddWithValue(this.FindFilter.SqlCommand, "@NewString", this.NewString.ToUpper());
-					break;
 				case BidProRangeEditHeader.CustomerType:
 					break;
 				case BidProRangeEditHeader.Unknown:
@@ -410,11 +376,19 @@
 		}
 		/// <summary>
 		/// Returns only the SET part of the statement with a trailing space, so filter text can
-		/// follow it. CustomerType and Unknown fall through with an empty string.
+		/// follow it. Single-column edits take their column from SingleColumnFields, and the
+		/// switch spells out the multi-column groups. CustomerType and Unknown fall through with
+		/// an empty string.
 		/// </summary>
 		private string BuildUpdateStatement(BidProRangeEditHeader fieldToChange, int customerSeqNum)
 		{
 			string result = "";
+			string columnName;
+			if (SingleColumnFields.TryGetValue(fieldToChange, out columnName))
+			{
+				return "Update dbo.JeHdrWin Set " + columnName + " = @NewString ";
+			}
+
 			switch (fieldToChange)
 			{
 				case BidProRangeEditHeader.Customer:
@@ -434,46 +408,6 @@
 					result = "Update dbo.JeHdrWin Set [OverageName] = @ON, OverageAddr1 = @OA1, OverageAddr2 = @OA2, OverageCity = @OC, OverageState = @OS, OverageZip = @OZ ";
 					break;
 
-				case BidProRangeEditHeader.JobName:
-					result = "Update dbo.JeHdrWin Set [JobSuper] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.JobPhone:
-					result = "Update dbo.JeHdrWin Set [SuperPhone] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.JobNumber:
-					result = "Update dbo.JeHdrWin Set [JobNumber] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.Model:
-					result = "Update dbo.JeHdrWin Set [Model] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.Salesperson1:
-					result = "Update dbo.JeHdrWin Set [SalesPer1] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.Salesperson2:
-					result = "Update dbo.JeHdrWin Set [SalesPer2] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.CustomerTelephone1:
-					result = "Update dbo.JeHdrWin Set [Telephone] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.CustomerTelephone2:
-					result = "Update dbo.JeHdrWin Set [CustTelephone2] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.UserDefindedHeaderLabel1:
-					result = "Update dbo.JeHdrWin Set [User1] = @NewString ";
-					break;
-
-				case BidProRangeEditHeader.UserDefindedHeaderLabel2:
-					result = "Update dbo.JeHdrWin Set [User2] = @NewString ";
-					break;
-
 				case BidProRangeEditHeader.CustomerType:
 
 					break;
@@ -490,5 +424,26 @@
 		/// PreviewSQL supplies that part itself.
 		/// </summary>
 		static string SqlSelectSeqnum = "Select Distinct([JeHdrWin].[SeqNum]) ";
+
+		/// <summary>
+		/// The one list of edits that rewrite exactly one JeHdrWin column, with that column. The
+		/// OnlyFor match, the UPDATE text and the @NewString binding all read it, so an edit
+		/// always matches and writes the same column. A new single-column edit needs only an
+		/// entry here. Columns are stored without the table name, because the UPDATE uses them
+		/// bare and the OnlyFor match adds the table itself.
+		/// </summary>
+		private static readonly Dictionary<BidProRangeEditHeader, string> SingleColumnFields = new Dictionary<BidProRangeEditHeader, string>
+		{
+			{ BidProRangeEditHeader.JobName, "[JobSuper]" },
+			{ BidProRangeEditHeader.JobPhone, "[SuperPhone]" },
+			{ BidProRangeEditHeader.JobNumber, "[JobNumber]" },
+			{ BidProRangeEditHeader.Model, "[Model]" },
+			{ BidProRangeEditHeader.Salesperson1, "[SalesPer1]" },
+			{ BidProRangeEditHeader.Salesperson2, "[SalesPer2]" },
+			{ BidProRangeEditHeader.CustomerTelephone1, "[Telephone]" },
+			{ BidProRangeEditHeader.CustomerTelephone2, "[CustTelephone2]" },
+			{ BidProRangeEditHeader.UserDefindedHeaderLabel1, "[User1]" },
+			{ BidProRangeEditHeader.UserDefindedHeaderLabel2, "[User2]" }
+		};
 	}
 }
